On iOS the rows in the metronome list are not fully coloured. The row colour stops a few units short of every edge, so an unpainted rim shows inside the rounded outline, and a row taller than its text stays unpainted below it. A name that wraps also leaves a blank band, because the second line is given as much height as the name. Android and WinPhone colour the whole row. The iOS colour should fill the row out to its outline, and the second line should take only the height it needs. Single-line text must stay put, and the other platforms must look as they do now.

The row colour reaches the screen by two routes. For the stacked layouts, `CreateRowLayout(true)` binds `BackgroundColorProperty` on the layout itself. For iOS the call is `CreateRowLayout(false)`, so the layout has no colour, and a `BoxView` inside `grdTwoRow` is bound to `ListRowBackgroundColor` instead.

The trouble is where that `BoxView` sits. `CreateRowLayout` gives every layout a `Padding` of 3 on each side, and `grdTwoRow` is a child of the layout, so the grid and everything in it start inside the padding. A background bound on the layout covers its own padding, but a `BoxView` placed within it cannot. The comment saying the span lets the colour fill the whole grid is accurate. The grid is simply smaller than the row.

The height falls short for a similar reason. A `StackLayout` gives a child the height it asks for unless the child is told to expand, and `grdTwoRow` is not. If the cell is taller than its text, the colour ends where the grid ends and the remainder stays unpainted. Whether the list produces such rows probably depends on its row-height settings, which I still have to check, but the layout should not rely on them.

The rounded outline makes the rim more noticeable. The corner radius of 15 is set on the outer layout, which paints nothing on iOS, while the thing that does paint is a square-cornered box inset by 3. Taking both in the same units, the box corner at (3, 3) lies about 17 from the centre of the curve at (15, 15), just beyond the radius. So the box either pokes past the curve or loses a sliver to it, depending on how the effect clips.

Some numbers make the gap concrete. Take a cell 320 wide and 60 tall, with each label 20 high and the default spacing of 6. The margin of 1 above and below leaves the layout 320 by 58. Today the grid is 314 wide and 20 + 6 + 20 = 46 tall, so the colour covers 314 by 46, with 3 bare units above it and 9 below. With the box filling an unpadded container, it covers the full 320 by 58.

The two star rows cause the other visible fault. Star rows of equal weight share height equally, so when nothing limits the grid, both rows take the height of the taller one. A name that wraps to 40 units with a 20-unit caption beneath it gives 40 + 6 + 40 = 86 today, 20 of it blank under the caption. Stacked labels need 40 + 6 + 20 = 66.

The colour fault comes from one decision, which is that the same view insets the text and limits the colour. I want to separate those jobs. The padding belongs to a stack that holds only the three labels, and the margin and corner radius belong to whichever view is outermost. On iOS the outermost view becomes a grid with a single cell and no padding, holding the `BoxView` and then the label stack on top. A grid with no row definitions has one star row, so both children fill the whole grid, whatever height the cell ends up with.

The obvious shortcut is to drop the `BoxView` and bind the background on iOS as the other platforms do. I am leaving that alone. The code deliberately takes a different route on iOS, probably because of how backgrounds behave in cells there, and nothing in these lines says that reason has gone away. Keeping the bound box retains the painting mechanism and corrects only the area it covers.

A smaller fix would be to zero the padding on the iOS layout, make the grid expand, and add 3 to the label margins. That would repair the rim, but the inset would then live in two forms on two platforms, and the star rows would still need separate attention. Having every platform build its labels through the same padded stack means the insets cannot drift apart.

Single-line text should not move. On iOS a label currently sits inside a margin of 1, a padding of 3 and its own left margin of 6. The new grid carries the same margin, the stack inside it carries the same padding, and the labels keep theirs. The gap between the lines also holds, since `Grid` row spacing and `StackLayout` spacing both default to 6.

The count and the audio caption shared one grid row, with opposite visibility bindings ensuring only one appears. In a stack they are separate children, but a `StackLayout` gives no space to an invisible child, so the hidden one leaves no gap. The stacked layouts already work this way. The note about the opposite bindings is still worth keeping, so I put it next to the negated `IsVisibleProperty` binding, where the pairing is actually made.

On Android and WinPhone the stacked layout must end up with the same properties as before: padding of 3, margin of 1 above and below, the bound background, the radius of 15 and the three labels in the same order. Only the order in which they are assigned changes. The corner radius on iOS is now attached to a `Grid` rather than a `StackLayout`. Both are plain layouts, so the effect probably treats them alike, but that is the first thing I would confirm on a device. A `BoxView` also asks for a default height of 40, which the padded two-line stack normally exceeds at 52 in the example above.

`InitUi` is called without arguments from the page's own code, and that call is unaffected. `OnPlatform<View>` still receives a view for each of its three platforms, so a `Grid` in the iOS slot needs no conversion. The header comment describes a two-row grid on iOS, and that has to be rewritten along with the layout.

A test should lay out the iOS view at 320 by 60 and check that the box measures 320 by 58 while the name label keeps its offset. A second case should use a wrapping name and check that the caption is only as tall as its own text. A third should flip `IsAudioTrackMetronome` and confirm that exactly one of the two lower labels is visible, for the stacked view as well, with the stacked view's padding, margin and background binding pinned too.

@@ -2,8 +2,9 @@
  * Builds the row template for the LvMetronomes list. Each row shows a metronome name and then
  * either a sequence count or an audio-track caption. Which of those two shows depends on
  * IsAudioTrackMetronome, used directly for one label and through the boolNegator converter for the
- * other. On iOS the labels sit in a two-row grid over a bound BoxView. Android and WinPhone use a
- * plain stacked layout that binds its own background. The FontAccentedWhite and FontWhite colours
+ * other. Every platform stacks the labels in the same padded layout. Android and WinPhone bind
+ * the background of that layout. On iOS a bound BoxView behind the layout fills the whole row
+ * instead. The FontAccentedWhite and FontWhite colours
  * must exist in application resources, and boolNegator must exist in page or application
  * resources.
  */
@@ -27,46 +28,12 @@
 				// it.
 				var boolNegator = GetBoolNegator();
 
-				var grdTwoRow = new Grid
-				{
-					RowDefinitions =
-					{
-						new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-						new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-					}
-				};
-
-				var colorView = new BoxView();
-				colorView.SetBinding(BoxView.ColorProperty, nameof(PlaylistItem.ListRowBackgroundColor));
-				// Spanning both rows lets the colour fill the whole grid behind the labels.
-				Grid.SetRowSpan(colorView, 2);
-				grdTwoRow.Children.Add(colorView);
-
-				var lblMetronome = CreateMetronomeLabel();
-				Grid.SetRow(lblMetronome, 0);
-				grdTwoRow.Children.Add(lblMetronome);
-
-				// The count label and the audio label share row 1, and their visibility bindings
-				// are opposite, so only one is shown.
-				var tbCount = CreateSequencesCountLabel(boolNegator);
-				Grid.SetRow(tbCount, 1);
-				grdTwoRow.Children.Add(tbCount);
-
-				var lblAudioTrack = CreateAudioTrackLabel();
-				Grid.SetRow(lblAudioTrack, 1);
-				grdTwoRow.Children.Add(lblAudioTrack);
-
-				// False because on iOS the grid's BoxView paints the background instead of the
-				// layout.
-				var iosLayout = CreateRowLayout(false);
-				iosLayout.Children.Add(grdTwoRow);
-
-				// Both stacked layouts are built here, and the implicit conversion picks the one
+				// The layouts of all platforms are built here, and the implicit conversion picks the one
 				// for the running platform.
 				viewCell.View = new OnPlatform<View>
 				{
 					Android = CreateStackedRowLayout(boolNegator),
-					iOS = iosLayout,
+					iOS = CreateOverlayRowLayout(boolNegator),
 					WinPhone = CreateStackedRowLayout(boolNegator)
 				};
 
@@ -84,28 +51,51 @@
 			return (IValueConverter)Application.Current.Resources["boolNegator"];
 		}
 
-		private static StackLayout CreateRowLayout(bool bindBackground)
+		private static StackLayout CreateRowLabelStack(IValueConverter boolNegator)
 		{
-			var frmMainLayout = new StackLayout
+			// The padding insets the labels only. The row colour has to reach the edges, so
+			// nothing that paints it may be placed inside this stack.
+			var stkLabels = new StackLayout
 			{
-				Padding = new Thickness(3, 3, 3, 3),
-				Margin = new Thickness(0, 1, 0, 1)
+				Padding = new Thickness(3, 3, 3, 3)
 			};
 
-			if (bindBackground)
-				frmMainLayout.SetBinding(VisualElement.BackgroundColorProperty, nameof(PlaylistItem.ListRowBackgroundColor));
+			stkLabels.Children.Add(CreateMetronomeLabel());
+			stkLabels.Children.Add(CreateSequencesCountLabel(boolNegator));
+			stkLabels.Children.Add(CreateAudioTrackLabel());
+			return stkLabels;
+		}
 
-			// Sets the attached corner radius of 15 on every row layout.
-			frmMainLayout.SetValue(RoundedCornersEffect.CornerRadiusProperty, 15);
+		private static void ApplyRowFrame(View rowView)
+		{
+			rowView.Margin = new Thickness(0, 1, 0, 1);
+
+			// Sets the attached corner radius of 15 on the outermost view of every row.
+			rowView.SetValue(RoundedCornersEffect.CornerRadiusProperty, 15);
+		}
+
+		private static Grid CreateOverlayRowLayout(IValueConverter boolNegator)
+		{
+			// A single cell without padding, so both children get the full size of the row.
+			var frmMainLayout = new Grid();
+
+			// Added first so that the colour lies behind the labels.
+			var colorView = new BoxView();
+			colorView.SetBinding(BoxView.ColorProperty, nameof(PlaylistItem.ListRowBackgroundColor));
+			frmMainLayout.Children.Add(colorView);
+
+			frmMainLayout.Children.Add(CreateRowLabelStack(boolNegator));
+
+			ApplyRowFrame(frmMainLayout);
 			return frmMainLayout;
 		}
 
 		private static StackLayout CreateStackedRowLayout(IValueConverter boolNegator)
 		{
-			var frmMainLayout = CreateRowLayout(true);
-			frmMainLayout.Children.Add(CreateMetronomeLabel());
-			frmMainLayout.Children.Add(CreateSequencesCountLabel(boolNegator));
-			frmMainLayout.Children.Add(CreateAudioTrackLabel());
+			// The layout's own background also covers its padding, so no extra view is needed.
+			var frmMainLayout = CreateRowLabelStack(boolNegator);
+			frmMainLayout.SetBinding(VisualElement.BackgroundColorProperty, nameof(PlaylistItem.ListRowBackgroundColor));
+			ApplyRowFrame(frmMainLayout);
 			return frmMainLayout;
 		}
 
@@ -130,6 +120,8 @@
 			};
 			// The translated string is used as the format for the count.
 			tbCount.SetBinding(Label.TextProperty, nameof(PlaylistItem.MetronomeSequencesCount), BindingMode.TwoWay, stringFormat: TranslateExtension.GetValue("TbMetronomesCount"));
+			// Opposite of the audio-track label's visibility binding, so only one of the two is
+			// shown and the hidden one takes no space in the stack.
 			tbCount.SetBinding(VisualElement.IsVisibleProperty, nameof(PlaylistItem.IsAudioTrackMetronome), converter: boolNegator);
 			return tbCount;
 		}
